The chart title settings take more reading than two values deserve. Comparing two titles passes through a chain of early returns, one of which cannot affect the answer, and the hash is built up in a variable that is changed partway through. The comments mislead as well: the constructor that takes both settings is called the default one, while the one that supplies the default title claims to exist only for serialization. Please simplify this so that the rules can be read at a glance. Equality results, hash values and the default title must stay exactly as they are.

The class holds two settings, a mode and a custom title, and nearly all of its logic answers two questions: are two titles the same, and what is their hash. Both answers are short, but the present code spreads them over many lines. Equals(object) has two separate if blocks before it reaches the expression that decides the result, and GetHashCode declares hashCode, conditionally overwrites it and then returns it, all inside an unchecked block.

In Equals(object), the null check is necessary, because obj.GetType() would otherwise throw. The second block, which returns true when obj is the same instance, is only a shortcut. Without it, the same instance passes the type check and goes to the typed Equals, which compares the mode with itself and CustomTitle with itself using the string operator. Both are true, also when the title is null, since null == null holds for strings. The shortcut therefore never changes the answer. It saves almost nothing either, as comparing a string reference with itself is immediate.

That leaves three conditions that belong together: obj is not null, it has exactly the same runtime type, and its settings match. I write them as one conjunction in that order, so the short circuit protects GetType and the cast just as the early return does now. I considered the as operator with a null test, which is shorter still, but it would accept a derived type where the present code demands the exact type. That would change results and could make equality asymmetric, so the GetType comparison stays.

The typed Equals dereferences other without a check and relies on its caller for that. This is fine, because Equals(object) rules out null first, but nothing says so. Once the guard is a single term in an expression, it is worth writing the precondition down. I put it in the method's documentation, next to the existing remark that null and empty titles are different, so the comparison rule and its requirement stand together. I do not add a second null check there, since that would bring back the kind of repetition I want to get rid of.

For the hash, there are really two cases: without a title the result is the mode as an integer, and with one it is the mode times 397, combined by exclusive or with the hash of the title. A conditional expression states exactly that. The tempting shorter form substitutes 0 for the hash of a null title and always multiplies, but it would give mode times 397 for a null title instead of the plain mode. That is still a legal hash, yet it is a different number, and a simplification has no reason to alter it.

Some values make this concrete. For a mode whose integer value is 2 and a null title, the present code sets hashCode to 2, skips the if and returns 2; the new expression takes its first branch and returns 2. For the same mode with the title "Sales", both compute 794 combined by exclusive or with the hash of "Sales". Comparing a title with null gives false before and after. Comparing mode 2 with a null title against mode 2 with an empty title gives false in both versions, because the string comparison keeps them apart.

Overflow needs a little care. The multiplication must stay unchecked so that a project built with overflow checking does not start throwing, so the new expression wraps the whole combination in unchecked. Only the conversion of the mode to int moves outside it. The enum is probably backed by int, as enums are unless declared otherwise, and then that conversion cannot overflow.

The constructors need attention for a related reason: their comments describe the wrong roles. The parameterless one is said to be for XML serialization, although Default is created with it, and the suppression above it treats it as possibly unused. The one taking chartTitleMode and customTitle is labelled the default constructor. I let the parameterless constructor pass the default mode and null to the other one. The default settings are then written out where a reader looks for them, and construction goes through one path. The values are the same ones the fields have today when nothing assigns them.

It must remain public and parameterless, because serialization and probably other code depend on that. The suppression comment can go, as Default itself is a use of the constructor. I correct both summaries and let the one on Default say where its values come from. Default stays a static readonly instance created the same way, so whoever reads it gets an equal object.

Tests should pin the behaviour rather than the shape. Useful cases are an instance compared with itself, with null, with an object of another type and with a separate instance holding equal settings, and then pairs that differ only in mode or only in title, including null against empty. For the hash, equal titles must agree, and a null title must yield the integer value of the mode. One more case should check that Default has the default mode and a null CustomTitle.

@@ -23,13 +23,16 @@
         public string CustomTitle { get; set; }
 
         /// <summary>
-        /// parameterless constructor for XML serialization.
+        /// Default constructor: default mode and no custom title.
+        /// Also required for XML serialization.
         /// </summary>
-        // ReSharper disable once UnusedMember.Global
-        public ChartTitle() { }
+        public ChartTitle()
+            : this(default(ChartTitleMode), null)
+        {
+        }
 
         /// <summary>
-        /// Default constructor
+        /// Creates a title with the given settings
         /// </summary>
         /// <param name="chartTitleMode">Mode of the title</param>
         /// <param name="customTitle">The title to display</param>
@@ -39,43 +42,31 @@
             CustomTitle = customTitle;
         }
 
+        /// <summary>
+        /// Compares the settings only. Null and empty custom titles compare as different.
+        /// </summary>
+        /// <param name="other">The title to compare with, must not be null</param>
         protected bool Equals(ChartTitle other)
         {
-            // Null and empty custom titles compare as different.
             return ChartTitleMode == other.ChartTitleMode && CustomTitle == other.CustomTitle;
         }
 
         /// <exclude />
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            return obj.GetType() == GetType() && Equals((ChartTitle) obj);
+            return obj != null && obj.GetType() == GetType() && Equals((ChartTitle) obj);
         }
 
         /// <exclude />
         public override int GetHashCode()
         {
-            unchecked
-            {
-                var hashCode = (int) ChartTitleMode;
-                // A null title leaves only the mode in the hash, which stays consistent with
-                // Equals because null equals only null.
-                if (CustomTitle != null)
-                {
-                    hashCode = (hashCode * 397) ^ CustomTitle.GetHashCode();
-                }
+            var modeHash = (int) ChartTitleMode;
 
-                return hashCode;
-            }
+            // A null title leaves only the mode in the hash, which stays consistent with
+            // Equals because null equals only null.
+            return CustomTitle == null
+                ? modeHash
+                : unchecked((modeHash * 397) ^ CustomTitle.GetHashCode());
         }
 
         public ChartTitle Clone()
@@ -89,7 +80,7 @@
         }
 
         /// <summary>
-        /// Default settings of a chart title
+        /// Default settings of a chart title, as set by the parameterless constructor
         /// </summary>
         public static readonly ChartTitle Default = new ChartTitle();
     }
